The property-grid editor for picking a Podmiot is hard to follow. The `EditValue` method nests three levels deep: a check for the editor service, the dialog result, and an if/else-if chain over property names. Each branch of that chain repeats `return e.Podmiot`, and `return value` appears in several places. This makes it hard to see which paths keep the old value and which return the pick. Anyone adding another centre-type property has to copy the whole branch. I want the method restructured so the flow is obvious, with every result unchanged.

Today `EditValue` first asks the provider for an `IWindowsFormsEditorService` and wraps the rest of the method in `if (wfes != null)`. Inside that it builds a `PodmiotyListaForm2`, choosing the panel mode from whether the property's display name contains "rata". It then wraps the remaining logic in `if (e.ShowDialog(null) == DialogResult.OK)`. Inside that there is an if/else-if chain on `context.PropertyDescriptor.Name`. For "CentrumRatalneBON" the pick must have `CentrumRaty` set. For "CentrumAutoryzacjiKarta" it must have `CentrumKarta` set. In either case a failed check shows a message and returns `value`.

The logic is correct, but the shape hides it. Three separate statements return `e.Podmiot`: one at the end of each named branch and one after the chain. Two separate statements return `value` outside the checks: cancelled dialog and missing service. To read what happens when the service is missing, you have to scroll to the bottom and match braces. The brace and indentation on the `ShowDialog` line are also off by one column from their block, which makes the matching harder.

The cleaner idiom here is guard clauses. If `wfes` is null, return `value` at once. If the dialog does not come back OK, return `value` at once. After those two guards the rest of the method runs at the method's own indentation, and only the real decision is left: which property names impose a flag check.

For that decision, the if/else-if over `Name.Equals(...)` with string literals maps directly onto a `switch` on the name. Each case only performs its check and either returns `value` after the message or breaks. A single `return e.Podmiot` after the switch then covers both named properties when their check passes and every other property. Adding a third centre kind becomes one more case, with no new copy of the return.

I considered an alternative: a dictionary from property name to a predicate and a message. That looks tidy with two entries, but it spreads the two message strings away from the checks they belong to. It also introduces a delegate type for a two-entry table, which this file has no precedent for. A switch keeps the messages in place and reads like the existing code.

Behaviour must stay identical. String `switch` compares ordinally and case-sensitively, exactly like `string.Equals(string)`, so "CentrumRatalneBON" still matches only that exact spelling. The one theoretical difference is a null `Name`: `Equals` would throw while the switch would fall through. A `PropertyDescriptor` is probably always built with a non-empty name, so this should not arise in practice. The "rata" display-name test, the `ShowDialog(null)` call and both message texts stay exactly as they are. The order of evaluation is the same too: the dialog runs before `Name` is inspected, and `e.Podmiot` is read only after OK.

Two examples. First, a property named "CentrumRatalneBON" with display name "Centrum rata", and a picked entity whose `CentrumRaty` is false. Today this shows "Wybrany kontrahent musi być centrum obsługi sprzedaży ratalnej." and returns the previous value. After the restructure the guards pass, the switch enters the first case, shows the same message and returns the previous value. Second, a property named "Dostawca" whose display name lacks "rata". Today the dialog opens in card mode, OK drops through the chain to the third `return e.Podmiot`. After the restructure no case matches, the switch ends and the single trailing `return e.Podmiot` gives the same pick. Cancelling the dialog returns `value` in both versions, now from the second guard.

The comments still hold and move with the code. The note about the missing editor service sits above the first guard. The explanation of the "rata" mode stays above the form construction. The comment about the two property names sits above the switch. I extend the `ShowDialog` comment slightly so that it also says a cancelled dialog keeps the value, since that return is now right under it rather than far below. The file header already describes the three cases that return the old value, and it remains accurate.

Nothing outside `EditValue` needs to change. The class names, `GetEditStyle` returning Modal, and the converter's display format are all untouched. Callers that attach `PodmiotEditor` through an `EditorAttribute` see the same public surface.

A test should pin the four outcomes. A null editor service returns the original value. A cancelled dialog returns the original value. Each named property with the wrong flag returns the original value. An unnamed property returns the picked entity. In addition, both named properties should return the pick when the matching flag is set. Driving the modal form is awkward in a unit test, so the service-missing guard is the easiest one to automate. The others probably need a manual check in the grid.

@@ -60,45 +60,40 @@
             // returned as is.
             IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            if (wfes != null)
+            if (wfes == null)
+                return value;
+
+            // A display name containing "rata" (case-sensitive) opens the list in the BON
+            // instalment mode, and any other name uses the card mode.
+            PodmiotyListaForm2 e = new PodmiotyListaForm2(context.PropertyDescriptor.DisplayName.Contains("rata") ? PodmiotyPanel.TrybEnum.WyboryPodmiotRatalnychBON : PodmiotyPanel.TrybEnum.WyboryPodmiotRatalnychKarta);
+
+            // This calls the form's own ShowDialog, which readies the panel before the dialog
+            // opens. A cancelled dialog keeps the previous value.
+            if (e.ShowDialog(null) != DialogResult.OK)
+                return value;
+
+            // For these two property names the picked entity must carry CentrumRaty or
+            // CentrumKarta, or a message is shown and the previous value is kept; other
+            // properties accept any pick.
+            switch (context.PropertyDescriptor.Name)
             {
-                
-               // A display name containing "rata" (case-sensitive) opens the list in the BON
-               // instalment mode, and any other name uses the card mode.
-               PodmiotyListaForm2  e = new PodmiotyListaForm2(context.PropertyDescriptor.DisplayName.Contains("rata") ? PodmiotyPanel.TrybEnum.WyboryPodmiotRatalnychBON : PodmiotyPanel.TrybEnum.WyboryPodmiotRatalnychKarta);              
-
-               // This calls the form's own ShowDialog, which readies the panel before the dialog
-               // opens.
-               if (e.ShowDialog(null) == DialogResult.OK)
-                {
-                    // For these two property names the picked entity must carry CentrumRaty or
-                    // CentrumKarta, or a message is shown and the previous value is kept; other
-                    // properties accept any pick.
-                    if (context.PropertyDescriptor.Name.Equals("CentrumRatalneBON"))
+                case "CentrumRatalneBON":
+                    if (!e.Podmiot.CentrumRaty)
                     {
-                        if (!e.Podmiot.CentrumRaty)
-                        {
-                            MessageBox.Show("Wybrany kontrahent musi być centrum obsługi sprzedaży ratalnej.");
-                            return value;
-                        }
-                        return e.Podmiot;
+                        MessageBox.Show("Wybrany kontrahent musi być centrum obsługi sprzedaży ratalnej.");
+                        return value;
                     }
-                    else if (context.PropertyDescriptor.Name.Equals("CentrumAutoryzacjiKarta"))
+                    break;
+                case "CentrumAutoryzacjiKarta":
+                    if (!e.Podmiot.CentrumKarta)
                     {
-                        if (!e.Podmiot.CentrumKarta)
-                        {
-                            MessageBox.Show("Wybrany kontrahent musi być centrum autoryzacji kart płatniczych.");
-                            return value;
-                        }
-                        return e.Podmiot;
+                        MessageBox.Show("Wybrany kontrahent musi być centrum autoryzacji kart płatniczych.");
+                        return value;
                     }
-                    return e.Podmiot;
-                    
-                }
-                return value;
+                    break;
             }
 
-            return value;
+            return e.Podmiot;
         }
     }
 }
